When a run ends, the distances of the last three deaths are saved, but nothing in the game can read them back. The only code that touches that history writes it. Other screens therefore cannot show "you died here last time" or compare a run with recent attempts.

Please make the recent death distances readable: the full list, the previous run's end distance, and an average. Slots that were never filled should not drag the average down. The stored key and its three-entry layout must stay as they are, because existing saves already hold them.

Today GameOver builds a list from PlayerPrefsX.GetIntArray("prefs_DeathDist", 0, 3). It drops the first entry, appends the run's unmultiplied distance cast to int, and writes the array back with SetIntArray. That is the only place the key appears. It is spelled out inline, and the history length 3 sits in that call as a bare literal. Every other persisted value in this class except the power-up levels goes through a private prefs_ property, for example prefs_LastDayPlayed or prefs_IsFirstTimePlayer. The death history is an exception too, and it is write-only. That is the gap: the data is collected and never used.

I want to follow the class's own pattern and not add a second ad hoc read somewhere. So I will add a private prefs_DeathDist property beside the other prefs_ properties, with the history length as a named constant. The getter keeps the exact call GameOver makes today: same key, default value 0, size 3. The setter keeps SetIntArray on the same key. The stored format does not change, and existing saves read back exactly as before. GameOver switches to the property for both the read and the write. It keeps the RemoveAt(0) and Add sequence, so the rotation behaves exactly as it does now.

For readers I will add three public methods next to GetDistance and GetScore, since they belong with the other distance queries. The first returns the array as stored, oldest first. Each call reads PlayerPrefsX afresh, which probably hands back a new array, so a caller that changes the result should not touch the saved data. The second returns the last element, which is the previous run's end distance, and falls back to 0 for an empty array. The third averages only the entries above 0. Slots never written read as 0 through the default, and counting them would make a player's first runs look far worse than they were.

I considered keeping a cached copy in a field, filled in Start and updated in GameOver. That would add a second source of truth for something PlayerPrefs already holds, and these values are read rarely, on menus or at run start. Reading through the property each time is simpler and cannot go stale.

Timing matters for the last-death value. During a run it reports the previous run's death, because GameOver has not yet appended the current one. Once GameOver has run, it reports the run that just ended. A HUD marker for "last time you died here" should read it before or during the run. A results screen that reads it after GameOver sees the current run. I will note this in the doc comments so the meaning is plain.

Here are two example states. A fresh install probably reads [0, 0, 0]. A run ending at a distance of 1234.7 stores [0, 0, 1234]. The last-death getter then gives 1234, and the average is 1234 over one non-zero entry rather than 411.33 over three. A following run ending at 800 stores [0, 1234, 800]: the last value is 800 and the average is 1017. Under the present lines none of these numbers are reachable from outside GameOver.

One edge case remains. A run that ends before the distance reaches 1 stores 0, which looks exactly like an empty slot, so the average leaves it out. I accept that, because such a run tells little about how far the player usually gets. The empty-array fallback in the last-death getter keeps that method from throwing if the stored array were ever empty. GameOver's own RemoveAt(0) is left alone, since it behaves the same as before.

A test should check these cases. The rotation after GameOver should still turn [a, b, c] into [b, c, d] under the same key. The last-death getter should return the newest value. The average should ignore zero slots and return 0 when every slot is zero. The header comment says the class keeps flags and timestamps in PlayerPrefs, so I will extend it to mention the death distance history.

@@ -1,6 +1,7 @@
 /*
  * Tracks one run's score, distance, coins and revives, turns them into achievement progress and
- * lifetime statistics, and keeps small flags and timestamps in PlayerPrefs. Awake registers the
+ * lifetime statistics, and keeps small flags, timestamps and the latest death distances in
+ * PlayerPrefs. Awake registers the
  * static instance and detects a new calendar day. Start caches the other managers' singletons,
  * loads power-up levels and copies each achievement's target quantity into achConsDict. During a
  * run, AddToScore and AddToCoins update the run totals and the HUD and compare progress against
@@ -113,6 +114,17 @@
     private bool prefs_IsFirstTimePlayer {
       get { return PlayerPrefsX.GetBool("prefs_IsFirstTimePlayer", true); }
       set { PlayerPrefsX.SetBool("prefs_IsFirstTimePlayer", value); }
+    }
+
+    /// <summary>
+    /// Number of death distances kept in prefs_DeathDist, oldest first.
+    /// </summary>
+    private const int DeathDistHistoryLength = 3;
+
+    private int[] prefs_DeathDist {
+      // Slots never written read as 0.
+      get { return PlayerPrefsX.GetIntArray("prefs_DeathDist", 0, DeathDistHistoryLength); }
+      set { PlayerPrefsX.SetIntArray("prefs_DeathDist", value); }
     }
 
     public void Awake() {
@@ -317,6 +329,40 @@
     }
 
     /// <summary>
+    /// The latest death distances, oldest first, as GameOver stores them. Slots not yet filled
+    /// hold 0.
+    /// </summary>
+    public int[] GetRecentDeathDistances() {
+      return prefs_DeathDist;
+    }
+
+    /// <summary>
+    /// Distance at which the last recorded run ended, or 0 if none is recorded. Before GameOver
+    /// this is the previous run; after it, the run that just ended.
+    /// </summary>
+    public int GetLastDeathDistance() {
+      var deathDist = prefs_DeathDist;
+      return deathDist.Length > 0 ? deathDist[deathDist.Length - 1] : 0;
+    }
+
+    /// <summary>
+    /// Average of the recorded death distances above 0, or 0 if none is recorded, so empty slots
+    /// do not pull the average down.
+    /// </summary>
+    public float GetAverageDeathDistance() {
+      var sum = 0;
+      var count = 0;
+      foreach (var dist in prefs_DeathDist) {
+        if (dist > 0) {
+          sum += dist;
+          count++;
+        }
+      }
+
+      return count > 0 ? (float) sum / count : 0f;
+    }
+
+    /// <summary>
     /// Returns the run's new count for the chosen currency. Negative secondary amounts lower that
     /// count but not skipasses_total_run.
     /// </summary>
@@ -442,11 +488,11 @@
     public void GameOver() {
       // Keeps the three latest death distances by dropping the oldest and appending this run's, so
       // [a, b, c] becomes [b, c, d].
-      var deathDist = new List<int>(PlayerPrefsX.GetIntArray("prefs_DeathDist", 0, 3));
+      var deathDist = new List<int>(prefs_DeathDist);
       deathDist.RemoveAt(0);
       deathDist.Add((int) totalAmountWithoutMult);
 
-      PlayerPrefsX.SetIntArray("prefs_DeathDist", deathDist.ToArray());
+      prefs_DeathDist = deathDist.ToArray();
 
       // Coins are banked before the statistics update and snapshot refresh below, so the refreshed
       // totals include this run.
